A Kerberos realm is often served by one host that acts as KDC, admin server and password server. Today a caller must give that address three times, both when creating a realm and when moving it. Supplying only the KDC address on a change sends nothing for the other two, so they can be left pointing at the old host. We want a way to create a realm, and to re-point an existing one by name or by realm value, from a single server address. Port settings are not part of this, and the existing methods must behave as they do now.

The Set wrapper hands KdcIpAddress, AdminServerIpAddress and PasswordServerIpAddress to BuildSetCommand as three unrelated arguments. The comment at the top of the file says the builders bind only what is non-null, so an address the caller forgets is simply absent from the command. Nothing tells the caller that the three usually belong together. For a realm whose services all live on one machine, that makes a partial move easy to write and hard to notice.

Take a realm named r1 whose three services sit at address A and are moving to address B. With the present wrapper, calling Set with Name r1 and KdcIpAddress B binds -Name r1 and -KdcIpAddress B, and neither of the other addresses. The cmdlet probably leaves those as stored, so the admin and password servers stay at A. With the new Set_SingleServer, Name r1 and ServerIpAddress B reach Set as the KDC, admin server and password server addresses alike, so all three are bound to B in one command.

I don't want to make Set itself copy KdcIpAddress into the other two when they are null. A caller who changes only the KDC today may have its admin server elsewhere on purpose, and silently overwriting that would be worse than the present awkwardness. Another optional argument on Set is also unattractive: the methods are virtual, so a longer signature would break any subclass that overrides them. Separate named variants fit the existing habit of suffixing a method for a particular way of calling it, as Set_FSonwards does.

The new methods delegate to New, Set and Set_FSonwards instead of calling the builders and Invoke again. That keeps running the pipeline and converting the output in one place, and a subclass that overrides New or Set has its override honoured by the single-server form too. The Set side needs two variants because the realm can be identified either by Name or by Realm. Set_SingleServer takes Name and passes null for Realm, while Set_SingleServer_FSonwards takes Realm and goes through the wrapper that accepts no Name. Merging them would leave it unclear which identifier is meant.

Ports are deliberately left out. One host still answers on separate ports for the three services, so a single port argument would be wrong, and three of them would bring back most of the long argument list. The variants pass null for each port, which means no port is requested. On creation the cmdlet presumably applies its own defaults, and on a change it presumably keeps the stored ports. Anyone with unusual ports can still use the full methods.

The Active Directory server address is not folded in either. AdServerIpAddress goes together with AdServerName and only matters for some realms, so New_SingleServer keeps both as optional arguments and forwards them untouched. If ServerIpAddress were used there as well, a realm without such a server would suddenly be created with one. The two Set variants pass null for both, along with the vendor, clock skew and comment, because their only purpose is to move the host.

ServerIpAddress and the identifying argument carry no [Optional] marker, since a call without them makes no sense. I add no extra check for an explicit null: it travels on to the wrapped method and is treated there as a null address already is. VserverContext, Controller and ZapiRetryCount stay optional and are passed along, so the new variants can be aimed at the same targets as the methods they wrap. The file's opening comment also needs a sentence, because it describes each variant as filling the builder and invoking the pipeline itself.

A test should mostly guard the argument positions, because the delegating calls are long runs of nulls in which a shifted string would still compile. Overriding New, Set and Set_FSonwards in a small subclass and recording what arrives is enough: the three server addresses must equal the one supplied, all three ports must be null, and AdServerIpAddress must be null unless it was given to New_SingleServer. It should also check that the name-based variant sends no Realm, and that a plain Set call with only KdcIpAddress still leaves the other two addresses null.

@@ -5,8 +5,10 @@
  * arguments that are non-null, plus -Verbose by default and -Confirm:$false for the changing
  * verbs. The public Get, New, Remove and Set methods and their variants fill in the builder's
  * arguments for one parameter set, run the pipeline through Invoke, and, except for the Remove
- * methods, convert the returned PSObjects into KerberosRealm values. The only state shared between
- * calls is the runspace and the cmdlet noun held by the base class.
+ * methods, convert the returned PSObjects into KerberosRealm values. The SingleServer variants do
+ * this through New, Set and Set_FSonwards, using one address for the KDC, admin server and password
+ * server. The only state shared between calls is the runspace and the cmdlet noun held by the base
+ * class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -362,6 +364,26 @@
             Collection<PSObject> output = Invoke(posh);
             return this.InterpretPowerShellResults<KerberosRealm>(output);
         }
+
+        /// <summary>
+        /// Creates a realm whose KDC, admin server and password server share one address; no ports
+        /// are passed.
+        /// </summary>
+        public virtual IEnumerable<KerberosRealm> New_SingleServer(
+            [Optional] string Name,
+            string Realm,
+            string KdcVendor,
+            string ServerIpAddress,
+            [Optional] long? ClockSkew,
+            [Optional] string AdServerName,
+            [Optional] string AdServerIpAddress,
+            [Optional] string Comment,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            return New(Name, Realm, KdcVendor, ServerIpAddress, null, ClockSkew, AdServerName, AdServerIpAddress, Comment, ServerIpAddress, null, ServerIpAddress, null, VserverContext, Controller, ZapiRetryCount);
+        }
         #endregion
 
         //=======================================================================================
@@ -626,12 +648,26 @@
             [Optional] int? ZapiRetryCount)
         {
             // Forwards every argument, Name included, so both Name and Realm can reach the cmdlet
-            // together if the caller supplies both.
+            // together if the caller supplies both. The KDC, admin and password server addresses
+            // are independent here; Set_SingleServer changes all three together.
             PowerShell posh = BuildSetCommand(Name, Realm, KdcVendor, KdcIpAddress, KdcPort, ClockSkew, AdServerName, AdServerIpAddress, Comment, AdminServerIpAddress, AdminServerPort, PasswordServerIpAddress, PasswordServerPort, VserverContext, Controller, null, null, ZapiRetryCount);
             // Runs the Set pipeline and converts whatever realm objects it outputs into
             // KerberosRealm values for the caller.
             Collection<PSObject> output = Invoke(posh);
             return this.InterpretPowerShellResults<KerberosRealm>(output);
+        }
+
+        /// <summary>
+        /// Points the KDC, admin server and password server of the named realm at one address.
+        /// </summary>
+        public virtual IEnumerable<KerberosRealm> Set_SingleServer(
+            string Name,
+            string ServerIpAddress,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            return Set(Name, null, null, ServerIpAddress, null, null, null, null, null, ServerIpAddress, null, ServerIpAddress, null, VserverContext, Controller, ZapiRetryCount);
         }
 
         /// <summary>
@@ -684,6 +720,19 @@
             // as the other Set and Get wrappers return.
             return this.InterpretPowerShellResults<KerberosRealm>(output);
         }
+
+        /// <summary>
+        /// Same as Set_SingleServer, but identifies the realm by its Realm value.
+        /// </summary>
+        public virtual IEnumerable<KerberosRealm> Set_SingleServer_FSonwards(
+            string Realm,
+            string ServerIpAddress,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            return Set_FSonwards(Realm, null, ServerIpAddress, null, null, null, null, null, ServerIpAddress, null, ServerIpAddress, null, VserverContext, Controller, ZapiRetryCount);
+        }
         #endregion
     }
 }
